Held wrecks can only be dropped by clicking a 16-pixel slot on the cockpit panel, so the player has to take the pointer off the fight to shed one. Please let wrecks be picked and dropped from the keyboard as an option, with settable keys for previous, next and drop. The picked slot should show the same arrow and icon as a hovered one, skip empty slots, and pass to the next wreck when its own is gone. Pointing at a slot should pick it too. With the option off, which is the default, nothing may change.

Today there is one way to ask for a drop. A slot clicked in OnGUI is stored in itsDropId, and the next Update hands that number to DropWreck. Nothing else sets a target, so the only input route to a wreck is the mouse.

That is awkward for a panel which follows the player through a fight. The slots sit 16 pixels apart, and the preview that tells the player which wreck sits in a slot appears only while the pointer is on it. Somebody flying from the keyboard has to leave the action twice over, once to read a slot and once to click it.

The request path itself is already the right shape. Update checks whether itsDropId is zero or more and calls DropWreck with it, so a key press only has to fill the same field. I therefore read the keys at the top of Update, just ahead of that check. A press then drops in the same frame and goes through exactly the call a click uses, with no second path to DropWreck to maintain.

I considered binding the digits to the ten slots, which needs no selection at all. It would take ten keys, and it would drop a wreck the player has not necessarily identified, because the icon shows only for a hovered slot. A selection moved by two keys, with a third to drop, costs three bindings and lets the player see the enemy icon before committing. A drop probably cannot be taken back, so I prefer the version that shows its target first.

The option has to be off unless somebody turns it on. The battlefield scene creates this component and assigns its pictures and styles but no key settings, so whatever the fields default to is what that scene gets. With the flag false, the key check returns at once and the selection is held at -1, so none of the new keys can clash with controls that other scripts probably read. The keys are public KeyCode fields, so they can be rebound in the inspector like the other settings.

The keys must not be more permissive than the buttons. The comment on isWreckCatcherBusy says that while it is true the slots are plain pictures and no drop can be requested, so the key check honours the same flag and that comment has to mention the keys. The check also requires the console and the player's life to be active, so an unseen panel takes no input. It tests itsTarget as well, because the player object may be gone by the time Update runs. A click already waiting in itsDropId wins over a key pressed in the same frame.

Moving the selection means finding the next slot whose id is above zero. The search takes up to ten steps and wraps at either end. The tenth step lands on the starting slot again, so a single held wreck stays selected however often the key is pressed, and an empty rack gives -1. With nothing selected, the next key starts from slot 0 and the previous key from slot 9.

Take a rack with id 3 in slot 0, id 5 in slot 2 and zeros elsewhere. Under the present lines no key does anything, and itsDropId stays -1 until a click. Under the new ones, with the option on, the first press of the next key selects slot 0 and the second selects slot 2, passing over slot 1. The arrow is then drawn at x 56 and the icon at x 38, which is what hovering slot 2 gives now. The drop key puts 2 in itsDropId, and the same Update calls DropWreck(2).

The selection can go stale, since ids are copied afresh from the catcher in LateUpdate. Right after that copy I check the selected slot, and if its id is no longer above zero I search forward. In the example, once slot 2 reads zero the search runs through 3 to 9 and wraps to slot 0. Whether the catcher leaves a hole or closes the gap after a drop still has to be checked, but both work: a hole moves the selection on, and a closed gap leaves it on whatever wreck has taken that place.

I did think about clearing the selection after a drop instead. It would make every following drop begin again from the end of the rack, which is tiresome when shedding several wrecks. Moving on is safe enough because each drop still needs its own key press, and the arrow and icon follow the selection as soon as the slots are drawn as buttons again.

The mouse and the keys share one preview, and that needs a rule. If hover simply overrode the selection in the drawing, the icon could show one wreck while the drop key released another. If the selection always won, pointing at a slot would show nothing useful. So the pointer takes over the selection when it enters a filled slot, and merely resting there does not, which lets the keys move away again. I compare against the previously hovered slot only on Repaint, because that is when the tooltip is reliable. With the option on, the preview therefore stays after the pointer leaves. A click still drops the slot under the pointer, even if the keys have since moved the selection elsewhere.

The present hover code turns the tooltip back into a number through a chain of ten comparisons, nested inside the drawing. Since the slot is now wanted before deciding what to draw, I move that into a small helper that compares the tooltip with each index formatted the way the labels are. I avoid int.TryParse on purpose: it would accept text such as "+3" or "12", which the chain maps to -1. With the helper, "7" still gives 7 and anything else still gives -1, so with the option off the arrow and icon appear exactly as they do now.

A test should pin the search first: next and previous from no selection, wrapping past both ends, a lone wreck and an empty rack. It should also confirm that no drop is requested while the catcher is busy, the console is inactive or the option is off, and that a waiting click is not overwritten by the drop key.

The rest is worth checking by hand in a scene. With the option on, point at a slot, keep the pointer still, and move away with the keys; the arrow should follow the keys and not snap back. With it off, hovering and leaving a slot should show and hide the icon as before. The default keys Q, E and R also deserve a look against the ship's own controls before anyone turns the option on.

@@ -3,7 +3,8 @@
  * ten wreck slots that can be clicked to drop a held wreck. Each LateUpdate copies life and wreck
  * state from the player's LifeManager and WreckCatcherP and advances a warning state machine.
  * Start refreshes the display strings every 0.1 s. OnGUI stores a clicked slot in itsDropId, and
- * the next Update passes it to DropWreck and resets it to -1.
+ * the next Update passes it to DropWreck and resets it to -1. With isWreckKeyActive set, Update
+ * also reads three keys that move a selection over the held wrecks and drop the selected one.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,16 @@
 	public GUIStyle itsWreckButtonStyle;
 	public Texture2D itsWreckHoldPicture;
 	public Texture2D itsWreckVacantPicture;
+
+	/// <summary>
+	/// Lets the player select and drop wrecks with the three keys below. Off by default, so that
+	/// the keys stay free for other scripts.
+	/// </summary>
+	public bool isWreckKeyActive = false;
+
+	public KeyCode itsWreckPrevKey = KeyCode.Q;
+	public KeyCode itsWreckNextKey = KeyCode.E;
+	public KeyCode itsWreckDropKey = KeyCode.R;
 
 	private Transform itsTransform;
 	private Transform itsTargetTransform;
@@ -52,8 +63,19 @@
 	private int itsDropId;
 
 	/// <summary>
+	/// Slot selected for the drop key, or -1 for none. Always -1 while isWreckKeyActive is off.
+	/// </summary>
+	private int itsCursorId;
+
+	/// <summary>
+	/// Slot under the pointer at the last Repaint, or -1. Tells entering a slot from resting on it.
+	/// </summary>
+	private int itsHoverId;
+
+	/// <summary>
 	/// Starts true in Awake and is reread from the catcher every LateUpdate. While it is true,
-	/// OnGUI draws the slots as plain pictures, so no drop can be requested.
+	/// OnGUI draws the slots as plain pictures and the wreck keys are ignored, so no drop can be
+	/// requested.
 	/// </summary>
 	private bool isWreckCatcherBusy;
 
@@ -84,6 +106,10 @@
 		itsWreckId = new int[10];
 		for (int i = 0; i < 10; i++) itsWreckId[i] = 0;
 
+		//選択中の枠なし
+		itsCursorId = -1;
+		itsHoverId = -1;
+
 		//投棄対象なし
 		itsDropId = -1;
 
@@ -124,6 +150,9 @@
 
 	public virtual void Update()
 	{
+		//キー操作を確認
+		CheckWreckKey();
+
 		if (0 <= itsDropId)
 		{
 			//対象のIdを使って残骸を放出
@@ -153,6 +182,10 @@
 			//ターゲットから残骸回収データを転送
 			itsWreckCount = itsWreckCatcher.GetWreckCount();
 			for (int i = 0; i < 10; i++) itsWreckId[i] = itsWreckCatcher.GetWreckId(i);
+
+			//選択中の枠が空になったら次の残骸へ移動
+			if (!isWreckKeyActive) itsCursorId = -1; else
+			if (0 <= itsCursorId && itsWreckId[itsCursorId] <= 0) itsCursorId = FindWreckSlot(itsCursorId, 1);
 
 			// The warning states below run only while the player's z is under 50. At 50 or more,
 			// any raised status sends PlayerLeave and resets to 0.
@@ -294,30 +327,27 @@
 				}
 			    }
 
-				//マウスオーバー表示
-				if ("" != GUI.tooltip)
+				//マウスオーバー中の枠を取得
+				i = GetHoverSlot();
+
+				// The tooltip is reliable only on Repaint. Entering a filled slot takes over the
+				// selection, but resting on it does not, so the keys can still move away.
+				if (Event.current.type == EventType.Repaint)
 				{
-					//ツールチップから番号を取得
-					if ("0" == GUI.tooltip) i = 0; else
-					if ("1" == GUI.tooltip) i = 1; else
-					if ("2" == GUI.tooltip) i = 2; else
-					if ("3" == GUI.tooltip) i = 3; else
-					if ("4" == GUI.tooltip) i = 4; else
-					if ("5" == GUI.tooltip) i = 5; else
-					if ("6" == GUI.tooltip) i = 6; else
-					if ("7" == GUI.tooltip) i = 7; else
-					if ("8" == GUI.tooltip) i = 8; else
-					if ("9" == GUI.tooltip) i = 9; else
-					i = -1;
-
-					//アイコンを表示
-					if (0 <= i)
-					{
-						// The arrow steps 16 pixels per slot while the icon steps 12. For slot 3
-						// that puts the arrow at x 72 and the icon at x 50.
-						GUI.DrawTexture(new Rect(24 + 16 * i, 537, 8, 8), itsEnemyIconArrowPicture);
-						GUI.DrawTexture(new Rect(14 + 12 * i, 477, 64, 64), itsEnemyIcons.GetIcon(itsWreckId[i]));
-					}
+					if (isWreckKeyActive && 0 <= i && i != itsHoverId) itsCursorId = i;
+					itsHoverId = i;
+				}
+
+				//選択中の枠を優先
+				if (0 <= itsCursorId) i = itsCursorId;
+
+				//アイコンを表示
+				if (0 <= i)
+				{
+					// The arrow steps 16 pixels per slot while the icon steps 12. For slot 3
+					// that puts the arrow at x 72 and the icon at x 50.
+					GUI.DrawTexture(new Rect(24 + 16 * i, 537, 8, 8), itsEnemyIconArrowPicture);
+					GUI.DrawTexture(new Rect(14 + 12 * i, 477, 64, 64), itsEnemyIcons.GetIcon(itsWreckId[i]));
 				}
 			}
 			//残骸出し中
@@ -362,6 +392,57 @@
 		}
 	}
 
+	//キーによる残骸の選択と投棄
+	private void CheckWreckKey()
+	{
+		if (!isWreckKeyActive || !itsTarget) return;
+
+		// The keys work only when the slot buttons do: panel shown and catcher idle. A click that
+		// is already waiting in itsDropId goes first.
+		if (isWreckCatcherBusy || 0 <= itsDropId) return;
+		if (!itsBattleFieldManager.RefConsoleActive() || !isLifeActive) return;
+
+		//選択を前後に移動
+		if (Input.GetKeyDown(itsWreckPrevKey)) itsCursorId = FindWreckSlot(itsCursorId, -1);
+		if (Input.GetKeyDown(itsWreckNextKey)) itsCursorId = FindWreckSlot(itsCursorId, 1);
+
+		//選択中の枠を投棄対象に指定
+		if (0 <= itsCursorId && Input.GetKeyDown(itsWreckDropKey)) itsDropId = itsCursorId;
+	}
+
+	/// <summary>
+	/// Returns the nearest filled slot from theSlot in the direction of theStep (1 or -1),
+	/// wrapping at the ends. theSlot itself is tried last. Returns -1 when every slot is empty.
+	/// </summary>
+	private int FindWreckSlot(int theSlot, int theStep)
+	{
+		int aSlot = theSlot;
+
+		//未選択なら端の枠から探す
+		if (aSlot < 0) aSlot = (0 < theStep) ? 9 : 0;
+
+		for (int i = 0; i < 10; i++)
+		{
+			aSlot = (aSlot + theStep + 10) % 10;
+			if (0 < itsWreckId[aSlot]) return aSlot;
+		}
+
+		return -1;
+	}
+
+	//ツールチップから枠の番号を取得
+	private int GetHoverSlot()
+	{
+		if ("" == GUI.tooltip) return -1;
+
+		for (int i = 0; i < 10; i++)
+		{
+			if (i.ToString("D") == GUI.tooltip) return i;
+		}
+
+		return -1;
+	}
+
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{
 		itsGuiMatrix = theGuiMatrix;
